A payment button that gets a new caption while a payment is processing loses it afterwards: clearing the busy state puts back the caption from before processing began. The newer caption should survive, so the cashier never reads an outdated label. Otherwise captions should behave as now.

SetBusy captures button.Caption once, on the change from idle to busy, and, unless it is null, writes it back when busy is cleared, whatever the button then shows. That assumes nobody else touches the caption in between. The button belongs to the layout, though: both the cash panel and the payment dialog pass their own Enter button in, so they can assign its caption at any time. The cause is that the class never checks whether the text on the button is still the one it put there.

Take a button reading "Pay 10". SetBusy(true) captures that and shows "Wait…". The owner then sets "Close", and SetBusy(false) puts "Pay 10" back under the present lines. A repeated SetBusy(true) in between is no better: it covers "Close" with "Wait…", and the capture still holds "Pay 10". I want both sequences to end on "Close".

Remembering the busy text as well solves this. If the button shows something else on a repeated busy call, that text becomes the caption to restore; if it shows something else on clearing, it simply stays. Dropping the !busy condition and capturing on every call would be shorter, but a second SetBusy(true) would then capture "Wait…" and leave it on the button for good. I read the busy text back from the button rather than keeping the argument, because the Caption property may adjust what it is given, and comparing against the raw argument would then mistake the class's own text for a new caption.

With no outside change, "Pay 10" still comes back, even after several busy calls with different captions. Clearing busy still does not enable the button, and a null captured caption is still not restored. An owner who assigns exactly the busy text cannot be told apart from this class, so the captured caption returns in that case. Tests should pin down the plain round trip, repeated busy calls, and a caption changed while busy, both with and without another busy call before clearing.

@@ -10,6 +10,7 @@
     private readonly PosButton button;
     private readonly ProgressBar progress;
     private string idleCaption;
+    private string busyCaption;
     private bool busy;
 
     public PaymentButtonProgress(PosButton button)
@@ -41,19 +42,24 @@
 
     public void SetBusy(bool value, string caption = "Wait…")
     {
-        // The idle caption is captured only when becoming busy, so repeated busy calls keep the
-        // first caption. Clearing busy does not re-enable the button.
-        if (value && !busy) idleCaption = button.Caption;
+        // The idle caption is captured when becoming busy. A repeated busy call captures again
+        // only if the owner has changed the caption since, so the busy text is never taken for
+        // the idle one. Clearing busy does not re-enable the button.
+        if (value && (!busy || button.Caption != busyCaption)) idleCaption = button.Caption;
         busy = value;
         if (value)
         {
             button.IsEnabled = false;
             button.Caption = caption;
+            // Read back, so later comparisons hold even if the button adjusts the text.
+            busyCaption = button.Caption;
         }
         else if (idleCaption is not null)
         {
-            button.Caption = idleCaption;
+            // Any text other than the busy one was set by the owner meanwhile and stays.
+            if (button.Caption == busyCaption) button.Caption = idleCaption;
             idleCaption = null;
+            busyCaption = null;
         }
 
         progress.IsVisible = value;
